The dialogs that show a history summary or a workflow's YAML in full say nothing about how much text there is. Someone checking what is about to be sent, or what was sent, has to read to the end to find out, and an empty summary sits under a note that still says "Exactly this text is sent".

Please have the note in these dialogs end with the length of the text in lines and characters, or say plainly that the text is blank. Existing note wording stays in front, and headings, body text and window titles stay as they are.

Both view models exist to let someone inspect a complete text, yet neither tells them anything about its extent. In the summary dialog, Note is a fixed expression that returns the same two sentences whatever Text holds. In the other dialog, Note is simply the string the caller passes, or an empty string when that is null. The text itself never influences the note, so the reader has to judge the amount from the body alone.

That matters most in the blank case. The summary constructor turns a null text into an empty body on purpose, and the note still promises that exactly this text is sent. The statement is not wrong, but a person looking at an empty box cannot tell whether there is nothing to send or whether something failed to load. One plain sentence settles it. For a long text, a line and character count answers the question of how much leaves the computer before anyone starts reading.

I put the information into Note rather than into a new property. A separate property would need the views to bind it, and until they did nobody would see it. Note is already part of both view models and is probably bound in both views, though whether the longer note wraps nicely there still has to be checked. Adding the length at the end also keeps each existing sentence intact, so the promise about what is sent reads as it does today.

For the general dialog I measure in the constructor instead of in each factory. The program opens it through ForYaml and ForSentSummary, and both pass their text on to that constructor, so one place covers both, along with anything that may construct the dialog directly. Text has to be assigned before Note there, so that the measurement sees the normalised value. In the summary dialog the note moves from an expression-bodied property to one set in the constructor, because Text never changes afterwards and there is no reason to count it again on each read. Its type and its public getter stay the same.

The counting needs a definition that matches what a person sees. I read the text with StringReader, which accepts the usual line endings and does not report an extra line after a trailing newline. Characters are counted per line as text elements, so line breaks are left out and a letter with a combining accent counts once. The same content therefore gives the same figures with either Windows or Unix line endings, whereas the string's Length would differ between them. That is why the sentence should be read as a measure for people, not as a byte size or a token estimate.

Take a general dialog built with the note "Read only." and the text "a: 1\nb: 2\n". Today Note is "Read only." and nothing more. With the new lines it becomes "Read only. Length: 2 lines, 8 characters.", because each line has four characters and the final newline opens no third line. The summary dialog given an empty text today says "Exactly this text is sent, along with setup context. Nothing has been sent yet." and afterwards says the same followed by "The text is blank."

A few edges need care. Text made only of spaces or newlines is reported as blank too, since a count of invisible characters would puzzle more than it helps. A single line or a single character must use the singular, so "x" gives "Length: 1 line, 1 character." Large counts get a thousands separator, formatted with the invariant culture because the surrounding sentences are fixed English and a separator that follows the machine's region would look out of place. When the general dialog receives a blank note, the length stands alone without a leading space.

The logic belongs in one small internal helper used by both view models, so the two dialogs cannot drift apart in wording or in how they count. It takes the note and the text and returns the combined string, which keeps each constructor to a single assignment. Headings, the body text, the close command and both constructor signatures are untouched, so the callers keep compiling and pass exactly what they pass now. The one thing they will notice is the longer Note.

Tests should pin the complete note for a text of several lines with and without a trailing newline, and show that "\r\n" and "\n" give equal figures. They should also cover the singular forms, a count above a thousand, a null or whitespace-only text in both dialogs, and a null note. Any existing test that compares Note with the old sentences in full will probably need its expected value extended, and that is the intended change. It is also worth asserting that Text still comes back character for character, since what is displayed must remain what is sent.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Zensavex.App.ViewModels;
@@ -15,18 +17,56 @@
         Heading = "The summary " + (string.IsNullOrWhiteSpace(agentName) ? "your agent" : agentName) + " would get";
         // A null text shows as an empty body rather than failing the dialog.
         Text = text ?? "";
+        Note = WorkflowSetupTextLength.AddTo(
+            "Exactly this text is sent, along with setup context. Nothing has been sent yet.",
+            Text);
     }
 
     public string Heading { get; }
 
     public string Text { get; }
 
-    public string Note => "Exactly this text is sent, along with setup context. Nothing has been sent yet.";
+    public string Note { get; }
 
     public Action? RequestClose { get; set; }
 
     [RelayCommand]
     private void Close() => RequestClose?.Invoke();
+}
+
+/// <summary>
+/// Ends a dialog's note with the length of its text, so the reader knows how much there is
+/// before reading it through.
+/// </summary>
+internal static class WorkflowSetupTextLength
+{
+    public static string AddTo(string note, string text)
+    {
+        var length = Describe(text);
+        return string.IsNullOrWhiteSpace(note) ? length : note + " " + length;
+    }
+
+    private static string Describe(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "The text is blank.";
+
+        // Line breaks are left out of the characters, so the figures do not depend on the kind of
+        // line ending. Text elements count an accented letter once, as the reader sees it.
+        var lines = 0;
+        var characters = 0;
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            lines++;
+            characters += new StringInfo(line).LengthInTextElements;
+        }
+
+        return "Length: " + Count(lines, "line") + ", " + Count(characters, "character") + ".";
+    }
+
+    private static string Count(int number, string unit)
+        => number.ToString("N0", CultureInfo.InvariantCulture) + " " + unit + (number == 1 ? "" : "s");
 }
 
 /// <summary>
@@ -41,8 +81,9 @@
         // null.
         WindowTitle = windowTitle ?? "";
         Heading = heading ?? "";
-        Note = note ?? "";
         Text = text ?? "";
+        // Text comes first: the note ends with its length.
+        Note = WorkflowSetupTextLength.AddTo(note ?? "", Text);
     }
 
     public static WorkflowSetupTextDialogViewModel ForYaml(string? draftName, string yaml)
